The coin boots always look for coins down to the same fixed depth of 5 units below the character. There is no way to give a stronger pair more depth, or to hold a weaker pair closer to the body, and the depth cannot change during a run. Let whoever starts the magnet choose how far down it reaches, and let that reach be read and changed while the magnet is running. A reach too short for the capsule's own width should be raised to that width. Callers that give no reach should keep today's 5 units.

The depth of the boots is decided in FixedUpdate by literals. The downward raycast has a maximum distance of 5f, and when it finds nothing the capsule gets a centre 2.5f down and a height of 5f minus its radius. Those are three spellings of one number, since 2.5 is simply half of 5. StartMagnet takes only the character and coinGrabTime, so a caller can tune how quickly coins are pulled but not how deep the boots look for them.

The boots are started from one place that passes a grab time of 0.15f and nothing else. That call has to keep compiling and keep its present depth, so the reach becomes a trailing optional parameter on StartMagnet with a default of 5. The default is a constant, DefaultDownwardReach, because C# requires a compile-time value there, and a name says more than another bare 5f.

A start parameter alone does not cover changing the depth during a run, for example when an upgrade is picked up. Calling StartMagnet again is the wrong tool, because it sets the whole magnet up afresh. I prefer a DownwardReach property that FixedUpdate consults through its backing field. The capsule is already resized every physics step, so a new value shows up on the next step with no extra work. The getter lets a caller raise the reach relative to what it is now, and also shows the value that was really accepted.

I considered a serialized inspector field instead. It would fit a component placed on a prefab, but this one is configured through StartMagnet, which already receives the grab time that way. Two sources for the same setting would raise the question of which one wins. Keeping the reach beside coinGrabTime avoids that.

Take a trigger radius of 0.25 and ground 6 below the character. Today the 5-unit ray misses, so the centre goes 2.5 down and the height is 4.75. The capsule's lower end is then 4.875 below, and a coin 5.5 below is out of range. With a reach of 8 the ray hits at 6, the centre goes 3 down, the height is 5.75, and the lower end sits at 5.875, so that coin is covered. With the default reach, the result is the same as today: centre 2.5 down and height 4.75.

The other direction matters as well. With ground 3 below, the present code hits it and gives a centre 1.5 down and a height of 2.75. With a reach of 2 the ray stops short, so the capsule is sized as if the ground were at 2: centre 1 down, height 1.75, lower end at 1.875. This is why the miss case has to use the reach too. If only the ray length changed, a shorter reach would miss the ground and then stretch the capsule back out to the old 5 units, the opposite of what was asked.

Both the hit case and the miss case now do the same arithmetic on a distance, so I put it in StretchCapsule and pass either hit.distance or the reach. The helper uses whatever radius the capsule currently has, as both places do today. The check that restores a shrunken radius stays in the hit branch only. Moving it into the helper would look tidy, but it would alter the miss case for existing callers, and that is a separate question.

Very small values need a floor. A reach of 0.1 with a radius of 0.25 would give a height of -0.15, which means nothing for a capsule. The setter therefore raises the value to the full diameter, m_capsuleTriggerRadius * 2f. At that floor of 0.5 the centre is 0.25 down and the shape is effectively a sphere ending 0.5 below, exactly at the reach. Negative values land on the same floor. The floor could only touch the default of 5 for a trigger more than 5 units wide, which is not a plausible character.

Because the floor depends on the radius, order matters inside StartMagnet: the property must be assigned after m_capsuleTriggerRadius is computed, so I set it next to the floor mask. It also means a value assigned before StartMagnet is replaced by the parameter, and the comment on the property says so. The comment in FixedUpdate that speaks of 5 units has to speak of the reach instead, and the header should mention the limit.

A test should pin the default first: with no reach given and no ground in range, a 0.25 radius yields centre 2.5 down and height 4.75. Then it should check reach 8 over ground at 6, reach 2 over ground at 3, and a change made between two physics steps. Finally, assigning 0.1 should read back as 0.5. Setting this up probably needs a minimal character with an animator and a motor.

@@ -2,7 +2,8 @@
  * Short-range coin magnet around the character's body. StartMagnet builds a trigger capsule from
  * the character's collider, with half its radius, and pulls touched coins toward the chest bone.
  * Each physics step the capsule is stretched down toward the ground so coins below the character
- * are reached as well. If a CoinMagnet is on the same object at start, the boots disable
+ * are reached as well, down to a limit that StartMagnet takes and DownwardReach can change while
+ * the magnet runs. If a CoinMagnet is on the same object at start, the boots disable
  * themselves, and CoinMagnet switches them off and back on around its own run. StopMagnet waits
  * for running pulls, then removes the capsule and this component.
  */
@@ -33,11 +34,18 @@
 
     float m_capsuleTriggerRadius;
 
+    // How far below the character the magnet reaches when the caller does not choose.
+    const float DefaultDownwardReach = 5f;
+
+    float m_downwardReach = DefaultDownwardReach;
+
     #endregion
 
     #region Public Methods
 
-    public void StartMagnet(BusRushCharacter character, float coinGrabTime)
+    // coinGrabTime is the duration of a timed pull in seconds. downwardReach is how far below the
+    // character, in units, the capsule may stretch; see DownwardReach for its lower limit.
+    public void StartMagnet(BusRushCharacter character, float coinGrabTime, float downwardReach = DefaultDownwardReach)
     {
         m_magnetTransform = character.armature.animator.GetBoneTransform(HumanBodyBones.Chest);
         m_child = new GameObject();
@@ -54,6 +62,8 @@
         m_capsuleTrigger.radius = m_capsuleTriggerRadius;
         m_capsuleTrigger.height = m_characterCollider.height;
         m_floorMask = character.motor.groundCollisionMask;
+        // Set after the trigger radius, which decides the shortest reach allowed.
+        DownwardReach = downwardReach;
 
         m_coinGrabTime = coinGrabTime;
 
@@ -64,6 +74,22 @@
 
         if (GetComponent<CoinMagnet>() != null)
             enabled = false;
+    }
+
+    // How far below the character the capsule may stretch. It can be changed while the magnet runs
+    // and takes effect on the next physics step. StartMagnet replaces any value set before it. A
+    // reach shorter than the capsule's full diameter is raised to that diameter, because the
+    // capsule cannot be made to fit in less.
+    public float DownwardReach
+    {
+        get
+        {
+            return m_downwardReach;
+        }
+        set
+        {
+            m_downwardReach = Mathf.Max(value, m_capsuleTriggerRadius * 2f);
+        }
     }
 
     void FixedUpdate()
@@ -72,8 +98,8 @@
         // Ground closer than the capsule's full diameter shrinks the radius to half the distance.
         // Otherwise the radius is restored and the capsule is stretched toward the ground: radius
         // 0.25 and a hit at 3 give a centre 1.5 below and a height of 2.75. With no ground within
-        // 5 units, the capsule is sized as if the ground were 5 below.
-        if (Physics.Raycast(transform.position, Vector3.down, out hit, 5f, m_floorMask, QueryTriggerInteraction.Ignore))
+        // the downward reach, the capsule is sized as if the ground were exactly that far below.
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, m_downwardReach, m_floorMask, QueryTriggerInteraction.Ignore))
         {
             if (hit.distance < m_capsuleTriggerRadius * 2f)
             {
@@ -84,15 +110,21 @@
                 if (m_capsuleTrigger.radius < m_capsuleTriggerRadius)
                     m_capsuleTrigger.radius = m_capsuleTriggerRadius;
 
-                m_capsuleTrigger.center = -(transform.up * (hit.distance * 0.5f));
-                m_capsuleTrigger.height = hit.distance - m_capsuleTrigger.radius;
+                StretchCapsule(hit.distance);
             }
         }
         else
         {
-            m_capsuleTrigger.center = -(transform.up * 2.5f);
-            m_capsuleTrigger.height = 5f - m_capsuleTrigger.radius;
-        }
+            StretchCapsule(m_downwardReach);
+        }
+    }
+
+    // Centres the capsule halfway down the given distance and sizes it to span that distance,
+    // using the radius the capsule has at the moment.
+    void StretchCapsule(float distance)
+    {
+        m_capsuleTrigger.center = -(transform.up * (distance * 0.5f));
+        m_capsuleTrigger.height = distance - m_capsuleTrigger.radius;
     }
 
     public IEnumerator StopMagnet()
